The lend detail popup only tells the user whether the standard weight breaks the pickup rules after they press OK. Even then it does not say which weights would be accepted. If the variety cannot be found in the cache, or its pickup step is zero or unreadable, OK silently does nothing and gives no message. Setting the variety type through the property after construction also leaves the pickup info line stale.

The dialog should show, while the user types, whether the weight satisfies the minimum and step rules. It should suggest the nearest valid weights and clearly report missing or broken variety parameters.

Today the validation in `btnOK_Click` works in two steps. First it checks that the weight text is non-empty, parses as an `Int64` and is not zero. Then, inside a try block, it calls `setVarietyValue()` and converts `variety.min_pickup` and `variety.pickup_base` through `ToString()` and `Convert.ToInt64`. It rejects weights below the minimum, and weights where `(iContractWeight - iMin_pickup) % iPickup_base != 0`. The catch block swallows every exception and simply returns. It also re-parses `txtRealAmt.Text` into `iContractWeight`, even though `iInputAmt` already holds the same value.

That catch is where the silent failure comes from. If `m_sVarientTypeID` does not match any entry in `almVariety`, `setVarietyValue` leaves a freshly constructed `Variety`. Its pickup step is then whatever that default is, and it can easily be zero. The same happens when the cached variety itself has a zero step. The modulo then throws a `DivideByZeroException`, the catch returns, and the user sees a dialog that ignores the OK button with no explanation. A conversion failure on either field behaves the same way.

The second weakness is usability. The user only learns about the rules on OK, and only as "标准重量不满足提货步长要求！" without any hint of what would pass. Working out the nearest multiple of the step above the minimum is exactly what the program already knows how to do. The designer also already reserves a second info line, `labelQueryImp2`, which sits just above `lblVarietyInfo` and currently only shows "-". That label is the natural place for a live hint.

Third, the `VarientTypeID` setter only stores the id. A caller that builds the form with the parameterless constructor and then sets the property never gets `VarietyInfo()` run, so the pickup info line stays "-". The validation itself would still use the newly set id, because `btnOK_Click` calls `setVarietyValue()` again before checking.

I want the rule logic in one place, shared by the OK button and the live hint, rather than duplicated. So I pull it into a small helper. `GetPickupRule` reads the minimum and step, returns false if the variety was not found, if conversion fails, or if the step is not positive. It keeps the existing `Convert.ToInt64(...ToString())` pattern so that it accepts whatever types the cache holds today. `CheckContractWeight` takes the weight and returns one of four integer results: OK, bad rule, below minimum, or bad step. Through out parameters it also returns the neighbouring valid weights. Private constants name those results so that the switch statements read clearly.

To know whether the variety was actually found, `setVarietyValue` needs to record it. I add a `m_bVarietyFound` flag that is reset at the start and set inside the loop when the id matches. While I am in there, I let the method return early if `almVariety` is null. Without that, the null would surface as an exception in the constructor or OK path, now that the swallowing catch is gone.

The neighbour computation is straightforward once the weight is at or above the minimum. The remainder `iRemain = (w - min) % step` is non-negative, the lower valid weight is `w - iRemain`, and the upper one is that plus the step. Below the minimum the only sensible suggestion is the minimum itself, returned as the upper value. The lower candidate can come out as zero when the minimum is zero, and zero is rejected by the OK path. So both the dialog message and the hint only mention the lower value when it is greater than zero. With an 18-digit limit on `txtRealAmt`, adding one step cannot overflow `Int64`.

Take a variety with minimum 1000 and step 500. For input 1700, the present code computes 700 % 500 = 200 and shows only "标准重量不满足提货步长要求！". With the new lines, the OK message keeps that text and adds a second line offering 1500 or 2000. While typing, the hint reads "不满足提货步长，可选：1500 或 2000" in red. For input 800, the present code shows "标准重量小于最小提货重量！". The new message keeps that sentence and adds that the minimum is 1000, and the hint says it must be at least 1000. For 1500 the hint turns to "标准重量符合提货要求" in the normal colour, and OK proceeds exactly as before.

Now take a variety id that is not in the cache, or a step of 0, with input 1700. Today OK returns silently from the catch. Afterwards, OK shows an error message. It says either that no pickup parameters were found for that variety id, or that the variety's pickup parameters are wrong and the weight cannot be checked. `lblVarietyInfo` also says the parameters were not found, instead of printing the default object's values. For the bad-rule case I use `ShowErrMsg`, matching the bracketed style of the other error messages. The two rule violations stay on `ShowInfoMsg` as before. They now also move focus back to `txtRealAmt`, as the earlier weight checks already do.

The live hint has to handle states that the OK path filters out earlier. Empty text resets the label to "-" with the normal colour. Unparseable text says the weight must be an integer. Zero says it cannot be 0, mirroring the OK check. Only after those cases is the rule check consulted. The label is narrow and sits inside a 392-pixel group box, so the hint uses shorter wording than the dialog. That is why I build the hint text separately rather than reusing the dialog message with the newline stripped.

Wiring is small. In `InitializeComponent` I subscribe `txtRealAmt.TextChanged` to a handler that calls `ShowWeightHint()`. `EditStorInInfo` sets the text, so editing an existing row refreshes the hint automatically. `FrmLendDetail_Shown` also calls it, so the label is correct on first display. The `VarientTypeID` setter now calls `VarietyInfo()` followed by `ShowWeightHint()`. That is safe because a property can only be set on a constructed form, after `InitializeComponent` has created both labels.

Things that stay as they are: the account-number length check, the empty, parse and zero checks with their texts, the duplicate-account check for flag 2, the way rows are handed back to `frmLend`, and the `m_iEditFlag == 3` handling in `Shown`. The two existing rule messages keep their original first line. Only the suggestion is appended, which is what the task asks for.

A test should pin down several cases: the remainder arithmetic at the exact minimum, one below it, and one above it; a weight that is already a valid multiple; a zero step reporting the bad-rule result rather than throwing; a missing variety id producing the not-found wording; the suppression of a non-positive lower suggestion when the minimum is zero; and that setting `VarientTypeID` after the parameterless constructor refreshes `lblVarietyInfo`.

@@ -24,6 +24,13 @@
 		// 编辑标致，0不可编辑，1可编辑，2新增
 		private int m_iEditFlag = 0;
 		private string m_sVarientTypeID = "";
+		// 是否在品种缓存中找到当前品种
+		private bool m_bVarietyFound = false;
+		// 标准重量校验结果：0通过，1品种提货参数有误，2小于最小提货重量，3不满足提货步长
+		private const int WEIGHT_OK = 0;
+		private const int WEIGHT_BAD_RULE = 1;
+		private const int WEIGHT_BELOW_MIN = 2;
+		private const int WEIGHT_BAD_STEP = 3;
         private veldadex.dbcache.Variety[] almVariety = veldadex.dbcache.DBCache.GetVariety(false);
 		private veldadex.dbcache.Variety variety = new veldadex.dbcache.Variety();
 
@@ -111,6 +118,7 @@
             this.txtRealAmt.Size = new System.Drawing.Size(121, 21);
             this.txtRealAmt.TabIndex = 5;
             this.txtRealAmt.TagLabel = "";
+            this.txtRealAmt.TextChanged += new System.EventHandler(this.txtRealAmt_TextChanged);
             // 
             // labelQueryImp3
             // 
@@ -239,7 +247,9 @@
 		public string VarientTypeID
 		{
 			set{
-				m_sVarientTypeID = value;				
+				m_sVarientTypeID = value;
+				VarietyInfo();
+				ShowWeightHint();
 			}
 		}
 
@@ -274,33 +284,21 @@
 				return;
 			}
 
-			try
-			{
-				setVarietyValue();
-
-				Int64 iContractWeight = 0;
-
-				if(txtRealAmt.Text.Trim().Length > 0)
-					iContractWeight = Convert.ToInt64(txtRealAmt.Text.Trim());
-				Int64 iMin_pickup = 0;
-				Int64 iPickup_base = 0;
-				iMin_pickup = Convert.ToInt64(variety.min_pickup.ToString());
-				iPickup_base = Convert.ToInt64(variety.pickup_base.ToString());
-
-				if (iContractWeight < iMin_pickup)  
-				{
-					veldadex.comm.CommUtil.ShowInfoMsg("标准重量小于最小提货重量！");
-					return;
-				}
-
-				if ((iContractWeight - iMin_pickup) % iPickup_base != 0)
-				{
-					veldadex.comm.CommUtil.ShowInfoMsg("标准重量不满足提货步长要求！");
-					return;
-				}
-			}
-			catch(Exception)
-			{
+			setVarietyValue();
+
+			Int64 iLower = 0;
+			Int64 iUpper = 0;
+			int iResult = CheckContractWeight(iInputAmt, out iLower, out iUpper);
+			if(iResult == WEIGHT_BAD_RULE)
+			{
+				veldadex.comm.CommUtil.ShowErrMsg(GetWeightMsg(iResult, iLower, iUpper));
+				return;
+			}
+
+			if(iResult != WEIGHT_OK)
+			{
+				veldadex.comm.CommUtil.ShowInfoMsg(GetWeightMsg(iResult, iLower, iUpper));
+				txtRealAmt.Focus();
 				return;
 			}
 
@@ -341,6 +339,11 @@
 			this.Close();
 		}
 
+		private void txtRealAmt_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowWeightHint();
+		}
+
 		public void EditStorInInfo( veldadex.trans.msg.ArrayListMsg v_almEditInfo )
 		{
 			almEditInfo = new veldadex.trans.msg.ArrayListMsg();
@@ -358,17 +361,23 @@
             {
                 txtAcctNo.Enabled = false;
             }
+            ShowWeightHint();
         }
 
 		private void setVarietyValue()
 		{
 			variety = new veldadex.dbcache.Variety();
+			m_bVarietyFound = false;
+
+			if (almVariety == null)
+				return;
 
 			foreach (veldadex.dbcache.Variety myVariety in almVariety)
 			{
 				if (myVariety.variety_id == m_sVarientTypeID)
 				{
 					variety = myVariety;
+					m_bVarietyFound = true;
 					break;
 				}
 			}
@@ -378,11 +387,129 @@
 		private void VarietyInfo()
 		{
 			setVarietyValue();
+			if(!m_bVarietyFound)
+			{
+				lblVarietyInfo.Text = "【未找到品种["+m_sVarientTypeID+"]的提货参数！】";
+				return;
+			}
 			lblVarietyInfo.Text = "最小提货重量："+ variety.min_pickup.ToString() +"   提货步长："+
 				variety.pickup_base.ToString()+"";
 			lblVarietyInfo.Text += "  提货单位：（"+  veldadex.dbcache.DBCache.GetCodeDesc(
 				"b_exch_unit",variety.weight_unit.ToString()) +"）";
 		}
 
+		//取当前品种的最小提货重量和提货步长，品种未找到或参数不正确时返回false
+		private bool GetPickupRule(out Int64 iMin_pickup, out Int64 iPickup_base)
+		{
+			iMin_pickup = 0;
+			iPickup_base = 0;
+
+			if(!m_bVarietyFound)
+				return false;
+
+			try
+			{
+				iMin_pickup = Convert.ToInt64(variety.min_pickup.ToString());
+				iPickup_base = Convert.ToInt64(variety.pickup_base.ToString());
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			return iPickup_base > 0;
+		}
+
+		//校验标准重量，不满足时给出相邻的可选重量（iLower不大于0时不作提示）
+		private int CheckContractWeight(Int64 iContractWeight, out Int64 iLower, out Int64 iUpper)
+		{
+			iLower = 0;
+			iUpper = 0;
+
+			Int64 iMin_pickup = 0;
+			Int64 iPickup_base = 0;
+			if(!GetPickupRule(out iMin_pickup, out iPickup_base))
+				return WEIGHT_BAD_RULE;
+
+			if (iContractWeight < iMin_pickup)
+			{
+				iUpper = iMin_pickup;
+				return WEIGHT_BELOW_MIN;
+			}
+
+			Int64 iRemain = (iContractWeight - iMin_pickup) % iPickup_base;
+			if (iRemain != 0)
+			{
+				iLower = iContractWeight - iRemain;
+				iUpper = iLower + iPickup_base;
+				return WEIGHT_BAD_STEP;
+			}
+
+			return WEIGHT_OK;
+		}
+
+		//确定时的提示信息
+		private string GetWeightMsg(int iResult, Int64 iLower, Int64 iUpper)
+		{
+			switch(iResult)
+			{
+				case WEIGHT_BAD_RULE:
+					if(!m_bVarietyFound)
+						return "【未找到品种["+m_sVarientTypeID+"]的提货参数！】";
+					return "【品种["+m_sVarientTypeID+"]的提货参数不正确，无法校验标准重量！】";
+				case WEIGHT_BELOW_MIN:
+					return "标准重量小于最小提货重量！\n最小提货重量为："+iUpper.ToString();
+				case WEIGHT_BAD_STEP:
+					if(iLower > 0)
+						return "标准重量不满足提货步长要求！\n可选择的标准重量："+iLower.ToString()+" 或 "+iUpper.ToString();
+					return "标准重量不满足提货步长要求！\n可选择的标准重量："+iUpper.ToString();
+				default:
+					return "";
+			}
+		}
+
+		//根据输入的标准重量实时提示是否满足提货要求
+		private void ShowWeightHint()
+		{
+			Int64 iLower = 0;
+			Int64 iUpper = 0;
+			Int64 iInputAmt = 0;
+			string sHint = "";
+			bool bError = true;
+
+			string sInput = txtRealAmt.Text.Trim();
+			if(sInput.Length == 0)
+			{
+				sHint = "-";
+				bError = false;
+			}
+			else if(!Int64.TryParse(sInput, out iInputAmt))
+				sHint = "标准重量须为整数";
+			else if(iInputAmt == 0)
+				sHint = "标准重量不能为0";
+			else
+			{
+				switch(CheckContractWeight(iInputAmt, out iLower, out iUpper))
+				{
+					case WEIGHT_OK:
+						sHint = "标准重量符合提货要求";
+						bError = false;
+						break;
+					case WEIGHT_BELOW_MIN:
+						sHint = "小于最小提货重量，至少为："+iUpper.ToString();
+						break;
+					case WEIGHT_BAD_STEP:
+						sHint = "不满足提货步长，可选："+(iLower > 0 ? iLower.ToString()+" 或 " : "")+iUpper.ToString();
+						break;
+					default:
+						sHint = "品种提货参数有误，无法校验";
+						break;
+				}
+			}
+
+			labelQueryImp2.Text = sHint;
+			labelQueryImp2.ForeColor = bError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
 	}
 }
